Leaderboard scores can be lost when the same board is requested more than once before the plugin answers. Each request adds another one-shot listener for that board, and the first answer for the board, even a failed one, uses all of them up. A later successful answer then finds nobody listening, so the board never gets cached and HasLeaderboardData stays false until someone asks again. Every successful answer for one of our five boards should be cached, however many requests overlapped, and failed answers should not stop later ones from being stored.

Today LoadLeaderboards picks one of five private handlers based on the board and adds it to GooglePlayManager.ActionScoresListLoaded before calling LoadTopScores for the top 30 all-time global scores. Each handler returns early for results that belong to another board. For its own board it removes itself from the event, and only if result.IsSucceeded is true does it fetch the GPLeaderBoard and store the converted list in mLeaderboards.

The weakness is that each subscription is tied to a single call, while each answer is matched only by board ID. Nothing stops LoadLeaderboards from running twice for the same board before the plugin answers, because a screen that opens twice or a retry button can easily do it. Two calls add the same handler twice. When the first answer for that board arrives, the event probably invokes a snapshot of its delegate list, so both copies run, and each copy removes one subscription. After that answer nothing is listening for the board.

Take LoadLeaderboards(ByKills) twice, where the first answer has IsSucceeded false and the second succeeds. Under the present lines, the failed answer runs both copies of ActionByKillsScoreRequestReceived. Both unsubscribe and neither stores anything. The successful answer then reaches no handler, so HasLeaderboardData(ByKills) stays false until a third call. Even when the first answer succeeds, the second one is dropped and the cache keeps the older list.

The five handlers are also copies of one another, differing only in which LeaderboardType they test. That is why a fix applied to one of them would have to be repeated four more times.

I want the caching to stop depending on how many requests are outstanding. The simplest model is one handler for the shared scores event, added once in Init next to the connection and cloud-save subscriptions and never removed. It ignores failed results. For a successful result it walks the five known boards, compares each GetLeaderboardID value with result.LeaderboardId, and on a match stores GetLeaderboardData of the plugin's board under that key and returns. With that in place LoadLeaderboards only has to request scores.

I also considered keeping per-request subscriptions but counting them, or guarding against adding a handler that is already attached. A counter would still need the failed-then-succeeded case handled explicitly. A guard against double subscription would still let the single subscription be spent by a failed answer, with the later good answer lost in the same way. Both keep five copies of the handler. A permanent single handler removes the whole class of problem, and it fits the pattern the class already follows in Init, where listeners are attached once per created instance and live with the object.

To walk the boards I need the list of known types in one place, so I add a static readonly array of the five LeaderboardType values in the static section. LoadLeaderboards keeps its present behaviour for an unknown board: if System.Array.IndexOf on that array is below zero, it calls CSLog.ThrowException with the same "Unknown leaderboard:" text as today, before LoadTopScores. That keeps the exception text and its timing. The handler only calls GetLeaderboardID for the five known types, so the throwing branch there is never reached from the loop.

Under the new lines the same two calls for ByKills behave differently. The failed answer returns at the IsSucceeded check. The successful answer matches "LEADERBOARD_ID_BY_KILLS", the list is built, and HasLeaderboardData(ByKills) becomes true while connected. When both answers succeed, each one replaces the stored list, so the cache ends up holding the latest answer.

Several things callers could notice need stating. A successful scores answer for one of our five IDs is now cached even if LoadLeaderboards did not start it. For example, an answer probably triggered by the plugin's own LoadLeaderBoards after the first connection may fill the cache earlier than before. That only makes HasLeaderboardData true sooner with real data, which seems desirable. A failed answer still leaves any earlier list in place, as before, and a board that never got a successful answer still needs another LoadLeaderboards call. Answers for IDs outside the five are ignored, as they were before.

InvalidateLeaderboardData is unaffected in spirit. It replaces the dictionary, and an answer that arrives afterwards fills it again. That already happened whenever a handler was still subscribed at invalidation time. Since the handler now reads mLeaderboards at call time through the field, it always writes into the current dictionary.

Comments have to follow the code. The file header says LoadLeaderboards attaches a board-specific handler, which becomes false, so it should describe Init subscribing one handler and LoadLeaderboards only requesting scores. The LoadLeaderboards summary should credit the handler subscribed in Init and note that overlapping calls are safe. The handler's summary should describe the single subscription, the ignored failures and the replacement on success. The Init summary already says the subscriptions are added once per created instance, and that stays true with a third one.

A test should pin down three cases. Two overlapping requests for one board, where the first answer fails and the second succeeds, must leave the board cached. Two successful answers must leave the second list in the cache. A successful result carrying an unknown leaderboard ID must not add a key. It should also check that LoadLeaderboards with an out-of-range LeaderboardType still reaches CSLog.ThrowException with the same message and does not issue LoadTopScores, and that Init, reached twice through Instance, subscribes the scores handler only once.

@@ -3,8 +3,8 @@
  * leaderboard display, and caches downloaded top-score lists. Init creates the object and
  * subscribes it to connection results and cloud-save loads. A stored flag records the last
  * connection result and decides whether FirstConnect signs in on its own. Leaderboards load
- * asynchronously: LoadLeaderboards attaches a board-specific handler to the plugin's shared scores
- * event and requests scores. That handler later converts the plugin's board into LeaderboardData
+ * asynchronously: Init also subscribes one handler to the plugin's shared scores event, and
+ * LoadLeaderboards only requests scores. That handler later converts the plugin's board into LeaderboardData
  * and stores it in the dictionary, keyed by leaderboard ID, that HasLeaderboardData and
  * GetLeaderboardData read.
  */
@@ -18,6 +18,13 @@
 
 	private static bool sLeaderboardLoadOnce = false;
 	private static GPSManager sInstance = null;
+	private static readonly LeaderboardType[] sLeaderboardTypes = {
+		LeaderboardType.ByDamage,
+		LeaderboardType.ByKills,
+		LeaderboardType.ByRank,
+		LeaderboardType.ByBattles,
+		LeaderboardType.ByTime
+	};
 
 	/// <summary>
 	/// Every read goes through Init, so the first access anywhere creates the object and later
@@ -42,6 +49,7 @@
 			
 			GooglePlayConnection.ActionConnectionResultReceived += sInstance.ActionConnectionResultReceived;
 			SavedData.Instance.OnCloudLoaded += sInstance.OnCloudSaveLoaded;
+			GooglePlayManager.ActionScoresListLoaded += sInstance.ActionScoresListReceived;
 
 			DontDestroyOnLoad (obj);
 		}
@@ -90,22 +98,13 @@
 	}
 	
 	/// <summary>
-	/// Nothing is cached when this returns. The handler stores the list once the plugin answers the
-	/// request for the top 30 all-time global scores, and that count matches the 30 slots
-	/// GetLeaderboardData reads.
+	/// Nothing is cached when this returns. The scores handler subscribed in Init stores the list once
+	/// the plugin answers the request for the top 30 all-time global scores, and that count matches the
+	/// 30 slots GetLeaderboardData reads. Calling this again while a request is pending is safe, because
+	/// no per-request subscription exists for a failed answer to use up.
 	/// </summary>
 	public void LoadLeaderboards (LeaderboardType leaderboard) {
-		if (leaderboard == LeaderboardType.ByDamage) {
-			GooglePlayManager.ActionScoresListLoaded += ActionByDamageScoreRequestReceived;
-		} else if (leaderboard == LeaderboardType.ByKills) {
-			GooglePlayManager.ActionScoresListLoaded += ActionByKillsScoreRequestReceived;
-		} else if (leaderboard == LeaderboardType.ByRank) {
-			GooglePlayManager.ActionScoresListLoaded += ActionByRankScoreRequestReceived;
-		} else if (leaderboard == LeaderboardType.ByBattles) {
-			GooglePlayManager.ActionScoresListLoaded += ActionByBattlesScoreRequestReceived;
-		} else if (leaderboard == LeaderboardType.ByTime) {
-			GooglePlayManager.ActionScoresListLoaded += ActionByTimeScoreRequestReceived;
-		} else {
+		if (System.Array.IndexOf (sLeaderboardTypes, leaderboard) < 0) {
 			CSLog.ThrowException ("Unknown leaderboard:" + (int)leaderboard);
 		}
 		Singleton<GooglePlayManager>.Instance.LoadTopScores (GetLeaderboardID(leaderboard), GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 30);
@@ -162,79 +161,22 @@
 	}
 	
 	/// <summary>
-	/// All five handlers share one event, so each one ignores results for other boards. It
-	/// unsubscribes on its own board's result whether or not the load succeeded, so a failed load
-	/// needs another LoadLeaderboards call. On success it replaces any earlier list.
-	/// </summary>
-	private void ActionByDamageScoreRequestReceived (GooglePlayResult result) {
-		if (result.LeaderboardId != GetLeaderboardID (LeaderboardType.ByDamage)) {
+	/// Single handler for the plugin's shared scores event, subscribed once in Init and never removed,
+	/// so overlapping requests for one board cannot use up each other's subscription. Results for
+	/// boards this class does not know are ignored. A failed result leaves any earlier list in place,
+	/// so a failed load needs another LoadLeaderboards call. On success it replaces any earlier list.
+	/// </summary>
+	private void ActionScoresListReceived (GooglePlayResult result) {
+		if (!result.IsSucceeded) {
 			return;
 		}
-		GooglePlayManager.ActionScoresListLoaded -= ActionByDamageScoreRequestReceived;
-		if (result.IsSucceeded) {
-			string key = GetLeaderboardID (LeaderboardType.ByDamage);
-			GPLeaderBoard leaderboard = Singleton<GooglePlayManager>.Instance.GetLeaderBoard (key);
-			mLeaderboards [key] = GetLeaderboardData (leaderboard);
-		}
-	}
-
-	/// <summary>
-	/// Same pattern as the damage handler, for the kills board.
-	/// </summary>
-	private void ActionByKillsScoreRequestReceived (GooglePlayResult result) {
-		if (result.LeaderboardId != GetLeaderboardID (LeaderboardType.ByKills)) {
-			return;
-		}
-		GooglePlayManager.ActionScoresListLoaded -= ActionByKillsScoreRequestReceived;
-		if (result.IsSucceeded) {
-			string key = GetLeaderboardID (LeaderboardType.ByKills);
-			GPLeaderBoard leaderboard = Singleton<GooglePlayManager>.Instance.GetLeaderBoard (key);
-			mLeaderboards [key] = GetLeaderboardData (leaderboard);
-		}
-	}
-
-	/// <summary>
-	/// Same pattern as the damage handler, for the rank board.
-	/// </summary>
-	private void ActionByRankScoreRequestReceived (GooglePlayResult result) {
-		if (result.LeaderboardId != GetLeaderboardID (LeaderboardType.ByRank)) {
-			return;
-		}
-		GooglePlayManager.ActionScoresListLoaded -= ActionByRankScoreRequestReceived;
-		if (result.IsSucceeded) {
-			string key = GetLeaderboardID (LeaderboardType.ByRank);
-			GPLeaderBoard leaderboard = Singleton<GooglePlayManager>.Instance.GetLeaderBoard (key);
-			mLeaderboards [key] = GetLeaderboardData (leaderboard);
-		}
-	}
-	
-	/// <summary>
-	/// Same pattern as the damage handler, for the battles board.
-	/// </summary>
-	private void ActionByBattlesScoreRequestReceived (GooglePlayResult result) {
-		if (result.LeaderboardId != GetLeaderboardID (LeaderboardType.ByBattles)) {
-			return;
-		}
-		GooglePlayManager.ActionScoresListLoaded -= ActionByBattlesScoreRequestReceived;
-		if (result.IsSucceeded) {
-			string key = GetLeaderboardID (LeaderboardType.ByBattles);
-			GPLeaderBoard leaderboard = Singleton<GooglePlayManager>.Instance.GetLeaderBoard (key);
-			mLeaderboards [key] = GetLeaderboardData (leaderboard);
-		}
-	}
-	
-	/// <summary>
-	/// Same pattern as the damage handler, for the time board.
-	/// </summary>
-	private void ActionByTimeScoreRequestReceived (GooglePlayResult result) {
-		if (result.LeaderboardId != GetLeaderboardID (LeaderboardType.ByTime)) {
-			return;
-		}
-		GooglePlayManager.ActionScoresListLoaded -= ActionByTimeScoreRequestReceived;
-		if (result.IsSucceeded) {
-			string key = GetLeaderboardID (LeaderboardType.ByTime);
-			GPLeaderBoard leaderboard = Singleton<GooglePlayManager>.Instance.GetLeaderBoard (key);
-			mLeaderboards [key] = GetLeaderboardData (leaderboard);
+		foreach (LeaderboardType type in sLeaderboardTypes) {
+			string key = GetLeaderboardID (type);
+			if (result.LeaderboardId == key) {
+				GPLeaderBoard leaderboard = Singleton<GooglePlayManager>.Instance.GetLeaderBoard (key);
+				mLeaderboards [key] = GetLeaderboardData (leaderboard);
+				return;
+			}
 		}
 	}
 
